The member card status prompt hands its view only a fragment of a sentence. For a stopped, voided or lost card the text breaks off at an open bracket followed by the status word, and the closing part is supplied nowhere in the view model. The view model also forgets which operation it was created for, so an existing prompt cannot be switched to another one. It should supply the closing part and the complete sentence, expose the operation, and refresh every text when the operation changes. The existing lead text and status word must stay as they are.

The constructor of `MemberCardStatusTipsViewModel` runs one switch over `operType` and fills at most two strings. For Open it sets `Tips` to a finished question and leaves `TipsRed` null. For Stop, Void and Loss it sets `Tips` to "该会员卡处于(" and `TipsRed` to a single status word. The header comment says that the view binds `Tips`, `TipsRed` and the two commands, so these two strings are everything the view gets from here in the way of prompt text.

That leaves three of the four prompts unfinished. The lead text opens a bracket, and nothing the switch assigns ever closes it. The view probably completes the sentence with a literal of its own, but then the wording is split between two places, and such a literal has to be suppressed for Open, which needs no ending. The object that knows which prompt is being shown should also know how that prompt ends.

The second gap is that `operType` exists only as a constructor parameter. Once the switch has run, nothing on the object says whether it is asking about opening a card or reporting a lost one. Code that holds the view model would have to compare the Chinese text to find out. It also cannot move the prompt to another operation, except by assigning `Tips` and `TipsRed` by hand and repeating the wording elsewhere.

I want the operation type to be the single source of the prompt. A settable `TipsType` property keeps the value and rebuilds the texts on every assignment, and the constructor simply assigns it after `Member`. Construction and later switching then share one path, so they cannot drift apart. The switch moves into a private `BuildTips`, which reads the stored field.

For the missing wording I add `TipsEnd`, which holds ")状态" for the three status prompts and null for Open. I also add `TipsFull`, which joins the three parts. A view that colours the status word needs the parts, while a plain text block or an accessibility name needs one string. Both properties are read-only, because `TipsEnd` belongs to the chosen operation and `TipsFull` is derived from the other three.

The obvious shortcut is to put the whole sentence into `Tips`. I reject that because the status word is deliberately kept in `TipsRed` so that it can be shown separately, and a view that binds both would then show it twice. `Tips` and `TipsRed` therefore keep exactly the values they have today for every operation. The view has to bind the new properties before anything changes on screen. If it already carries a literal ending, that literal should go when `TipsEnd` is bound, which still has to be checked in the XAML.

Take Stop as an example. Under the present lines `Tips` is "该会员卡处于(" and `TipsRed` is "停用", so joining everything available gives "该会员卡处于(停用" with the bracket still open. Under the new lines those two values are identical, `TipsEnd` is ")状态", and `TipsFull` reads "该会员卡处于(停用)状态". For Open, `Tips` is "您确定要开通该会员卡?" both before and after, `TipsRed` and `TipsEnd` are null, and `TipsFull` equals `Tips`, because C# string concatenation treats null as empty.

Switching brings a hazard that a one-time constructor does not have, namely stale text. The present Open case never touches `TipsRed`, which is harmless on a fresh object. If the same case ran after Stop, it would leave "停用" standing next to the question about opening the card. For that reason every case goes through a `SetTips` helper that takes all three parts, and Open passes null explicitly for the two it does not use.

An enum value outside the four named cases needs the same care. Today the switch has no default, so both strings stay null on a new object. I add a default that clears all three parts, which gives the same nulls after construction and also clears an earlier prompt after a switch. `TipsFull` is then an empty string rather than null. I do not throw, because construction with such a value succeeds today and nothing here calls for a stricter contract.

The setter of `TipsType` must not skip an assignment that equals the current value. The backing field starts at the enum's default, and if one of the named members has that numeric value, an equality check would leave its prompt empty when the constructor assigns it. Rebuilding every time is cheap, since it only assigns three strings and raises a few notifications. One consequence is that text assigned to `Tips` by hand is replaced the next time `TipsType` is set, and I consider that the right order of precedence.

Notifications deserve some thought because `TipsFull` depends on several fields. If `BuildTips` went through the public setters one by one, a listener on `TipsFull` could read the new lead text joined to the old status word. `SetTips` therefore writes all three fields first and raises the property names afterwards, so every handler sees a consistent sentence. `TipsType` is raised last, after the texts are in place, so a handler for it can read `TipsFull` safely.

`Tips` and `TipsRed` are public properties with setters, and other code may assign them directly. Each of these setters now raises `TipsFull` as well, otherwise a bound full sentence would keep its old wording. They do not recalculate `TipsEnd`, since a caller who overrides one part has not chosen another operation. The commands need nothing, because OK still only calls `BaseOKClose` whichever prompt is active.

Some comments would become false and have to move with the code. The header describes the text as chosen by the constructor and limits the binding to two strings, and the summary on `TipsRed` says that the constructor sets it. Both should now point to `TipsType`. The remark about the shared lead text ending in an open bracket stays useful, but it should also say that the ending is shared.

A test should construct the view model for each of the four operations and pin `Tips`, `TipsRed`, `TipsEnd` and `TipsFull`, with the first two equal to today's values. It should then switch one instance from Loss to Open and check that `TipsRed` and `TipsEnd` are null and that `TipsFull` is only the question. A handler on `PropertyChanged` should read `TipsFull` during that switch and never see a mixture of the two prompts. A last case casts an undefined number to the enum and expects null parts with an empty `TipsFull`.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation prompt about a member card's status. The constructor stores the member and
- * chooses the prompt text from the operation type. After that, the view only binds Tips, TipsRed
- * and the two commands. Neither command changes anything: Cancel calls BaseClose and OK calls
- * BaseOKClose.
+ * the operation type, and setting TipsType chooses the prompt text. The view can bind the prompt
+ * in parts (Tips, TipsRed, TipsEnd) or as one sentence (TipsFull), next to the two commands.
+ * Neither command changes anything: Cancel calls BaseClose and OK calls BaseOKClose.
  */
 using DravaTro.View.MemberManage;
 using ComBusinessLayer.BaseBusiness;
@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// The operation that the prompt is about. Every assignment rebuilds the prompt text, even
+        /// if the value is the same, because the first value may equal the enum default.
+        /// </summary>
+        private EnumMemberCardStatusTipsType mTipsType;
+        public EnumMemberCardStatusTipsType TipsType
+        {
+            get { return mTipsType; }
+            set
+            {
+                mTipsType = value;
+                BuildTips();
+                RaisePropertyChanged(nameof(TipsType));
+            }
+        }
+
         private string mTips;
         public string Tips
         {
@@ -45,13 +61,14 @@
             {
                 mTips = value;
                 RaisePropertyChanged(nameof(Tips));
+                RaisePropertyChanged(nameof(TipsFull));
             }
         }
 
         /// <summary>
-        /// Holds the status word that is shown separately from Tips. The constructor sets it for
-        /// Stop, Void and Loss. It stays null for Open, and for any other enum value both texts
-        /// stay null.
+        /// Holds the status word that is shown separately from Tips. Setting TipsType fills it for
+        /// Stop, Void and Loss. It is null for Open, and for any other enum value Tips, TipsRed
+        /// and TipsEnd are all null.
         /// </summary>
         private string mTipsRed;
         public string TipsRed
@@ -61,7 +78,26 @@
             {
                 mTipsRed = value;
                 RaisePropertyChanged(nameof(TipsRed));
+                RaisePropertyChanged(nameof(TipsFull));
             }
+        }
+
+        /// <summary>
+        /// Holds the text that follows TipsRed and closes the bracket opened in Tips. It is null
+        /// for operations without a status word.
+        /// </summary>
+        private string mTipsEnd;
+        public string TipsEnd
+        {
+            get { return mTipsEnd; }
+        }
+
+        /// <summary>
+        /// The whole prompt as one sentence, for places that do not show the parts separately.
+        /// </summary>
+        public string TipsFull
+        {
+            get { return mTips + mTipsRed + mTipsEnd; }
         }
 
         /// <summary>
@@ -80,24 +116,33 @@
         public MemberCardStatusTipsViewModel(t_vip_infoDto member, EnumMemberCardStatusTipsType operType)
         {
             this.Member = member;
-            switch(operType)
+            this.TipsType = operType;
+        }
+
+        /// <summary>
+        /// Chooses the prompt text for the current TipsType. Each case passes all three parts, so
+        /// nothing is left over from an earlier operation.
+        /// </summary>
+        private void BuildTips()
+        {
+            switch(mTipsType)
             {
                 case EnumMemberCardStatusTipsType.Open:
-                    this.Tips = "您确定要开通该会员卡?";
+                    SetTips("您确定要开通该会员卡?", null, null);
                     break;
                 case EnumMemberCardStatusTipsType.Stop:
-                    // Stop, Void and Loss share one Tips text that ends with an open bracket. They
+                    // Stop, Void and Loss share the text before and after the bracketed word. They
                     // differ only in the TipsRed word.
-                    this.Tips = "该会员卡处于(";
-                    this.TipsRed = "停用";
+                    SetTips("该会员卡处于(", "停用", ")状态");
                     break;
                 case EnumMemberCardStatusTipsType.Void:
-                    this.Tips = "该会员卡处于(";
-                    this.TipsRed = "作废";
+                    SetTips("该会员卡处于(", "作废", ")状态");
                     break;
                 case EnumMemberCardStatusTipsType.Loss:
-                    this.Tips = "该会员卡处于(";
-                    this.TipsRed = "挂失";
+                    SetTips("该会员卡处于(", "挂失", ")状态");
+                    break;
+                default:
+                    SetTips(null, null, null);
                     break;
             }
         }
@@ -115,5 +160,20 @@
             BaseOKClose();
         }
 
+        /// <summary>
+        /// Stores all parts before the first notification, so that no listener reads a mixture of
+        /// two prompts from TipsFull.
+        /// </summary>
+        private void SetTips(string tips, string tipsRed, string tipsEnd)
+        {
+            mTips = tips;
+            mTipsRed = tipsRed;
+            mTipsEnd = tipsEnd;
+            RaisePropertyChanged(nameof(Tips));
+            RaisePropertyChanged(nameof(TipsRed));
+            RaisePropertyChanged(nameof(TipsEnd));
+            RaisePropertyChanged(nameof(TipsFull));
+        }
+
     }
 }
